A reply typed into the ticket reply dialog is lost whenever the dialog closes without sending. Escape closes it at once, so one stray key press can throw away a long answer, and so can giving up after a failed save. Opening the dialog again for the same ticket and person should bring the unsent text back, with the caption making clear that it is an unsent draft. Sent replies must not come back, and emptying the box before closing should discard the draft. Drafts only need to last while the program runs and must stay separate per user.

The Escape branch of the key handler calls `this.Close()` and does nothing else, so whatever is in `txtReply` goes away with the form. Enter is right next to it in the same handler and sends the reply, which means a single key press decides between saving the text and losing it. The fields of the form are all per instance, the ticket, the type and the person, so a new dialog has no way of knowing what the previous one contained.

The failure path has the same weakness. When saving throws, the catch block sets `DialogResult.None` and the dialog stays open with the typed reply, which is sensible. But if the save keeps failing, the user eventually has to close the dialog, and at that point the reply is lost just as it is with Escape. Any remedy should cover every way of closing, not only the key handler.

The obvious alternative is a confirmation question on Escape. It would prevent the accident, but it adds a prompt each time someone really wants to leave, and it does not help the person whose save is failing, because the only answers are to stay in a dialog that cannot save or to lose the text. Keeping the text quietly and offering it again handles both situations without an extra click, so I prefer that.

The drafts have to outlive the form, so they go in a static dictionary on the class, `unsentReplies`. I do not want to write them to the database: an unsent reply is not a message, and storing it would need a new kind of row that other screens might pick up. Memory is enough for the need here, which is reopening the dialog a moment later. The entries are plain strings, one per conversation, so the dictionary stays small.

The key needs care. The reference ID alone is not enough, since the form also takes a reference type and a recipient, and the same number could exist under two types. I also include `mainDataBase.GlobalUserID`, because a static field would otherwise show one user's unfinished text to another if someone signs in again without restarting, which may or may not be possible in this program. For user 5, type 3, reference 42 and person 17 the key is `5|3|42|17`. Person 18 on the same ticket gives `5|3|42|18` and gets an empty box.

I store the text in an override of `OnFormClosed`, not in the Escape branch. That covers Escape, the window's close button and closing after an error with one piece of code. `OnFormClosed` is a better place than the closing event, because closing can still be cancelled, while here the form is truly going away. The override calls the base method afterwards, so existing handlers for the event still run.

On closing there are two outcomes. If the reply has been saved, or the box holds only whitespace, the entry is removed; otherwise the current text replaces it. The whitespace rule gives the user a natural way to discard a draft: empty the box and close. I record success in a separate `replySaved` flag, set after both inserts have returned, and do not read `DialogResult` for this. The catch block sets `DialogResult` back to `None`, so an exception raised after the inserts, for example while `inboxBus` is being disposed, would make a saved reply look unsent.

Take a user who types "Parts arrive Monday" for reference 42 and presses Escape. Today the next dialog for that ticket and person opens with only the designer's content in the box. With the change the text is stored under the key above, and the next constructor call puts it back and adds a note in Persian to the caption saying that it is an unsent draft. If the user then sends it, closing removes the entry and a third dialog opens without it. If the user clears the box and closes, the result is the same.

The caption note matters because of Enter. With a restored draft in the box, pressing Enter immediately sends it, so the user has to be able to tell that the text comes from earlier. I append the note after the person's name, so a dialog without a draft keeps exactly the caption it has today. One thing still to check by hand is whether the first focus selects the whole restored text, since typing would then overwrite it.

For callers, the constructor keeps its four parameters and `inboxVO` is filled as before. The ticket management form creates the dialog with those arguments and adds `inboxVO` to its list, and that keeps working. The draft does not alter how a retry behaves after a partly failed save: if the message row went in but the receiver row did not, sending again inserts another message, exactly as retrying in the open dialog does now. That is a separate matter and I leave it alone.

Tests should pin down that closing with text and reopening with the same arguments restores it and marks the caption, that a different person, reference or type gets an empty box, that a successful send leaves nothing behind, and that clearing the box before closing drops the draft. A failing receiver insert followed by a close should also keep the text, since that is the case where the user has most reason to want it back.

@@ -3,9 +3,11 @@
  * given person recorded as its receiver. The constructor stores the reference and recipient. The
  * send handler checks the text, inserts the message, uses the returned ID to insert the receiver
  * row, and closes with OK. Enter and Escape reach the form's key handler first and trigger send or
- * close.
+ * close. A reply that is closed without being sent is kept in memory as a draft and offered again
+ * when the same user opens the form for the same reference and recipient.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BELNOREL.ExceptionManager;
 using WelsaNex.ValueObject;
@@ -22,6 +24,16 @@
         private int refType;
         private int personID;
         /// <summary>
+        /// Replies that were typed but not sent, one per user, reference and recipient. They live
+        /// until the program exits and are never written to the database.
+        /// </summary>
+        private static readonly Dictionary<string, string> unsentReplies = new Dictionary<string, string>();
+        private readonly string draftKey;
+        /// <summary>
+        /// True once both rows are inserted, so closing the form does not keep the sent text.
+        /// </summary>
+        private bool replySaved;
+        /// <summary>
         /// Assigned on each send attempt before the insert, so it holds the last attempted message
         /// even if saving fails.
         /// </summary>
@@ -34,6 +46,8 @@
             this.personID = personID;
             // Appends the recipient's name to the caption set in the designer.
             groupBoxTitle.Text += personName;
+            draftKey = BuildDraftKey();
+            RestoreDraft();
             this.txtReply.Focus();
         }
 
@@ -72,6 +86,7 @@
                     };
                     int receiverId = iInboxReceiverBus.Insert(receiverVO);
                     // Reached only when both inserts succeed.
+                    replySaved = true;
                     DialogResult = DialogResult.OK;
                 }
                 this.Close();
@@ -80,6 +95,7 @@
             {
                 ErrorManager.writeError(ex);
                 // The error is logged and shown, and the dialog stays open with the typed reply.
+                // Closing it without a successful send keeps that reply as a draft.
                 DialogResult = DialogResult.None;
             }
 
@@ -94,7 +110,48 @@
             }
             else if (KeyTools.IsKey(Keys.Escape, e))
             {
+                // The typed text is not lost, OnFormClosed keeps it as a draft.
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the form, and only when the close was not cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            UpdateDraft();
+            base.OnFormClosed(e);
+        }
+
+        private string BuildDraftKey()
+        {
+            // The user is part of the key so that nobody is shown another user's draft.
+            return string.Format("{0}|{1}|{2}|{3}", mainDataBase.GlobalUserID, refType, refID, personID);
+        }
+
+        private void RestoreDraft()
+        {
+            string draft;
+            if (!unsentReplies.TryGetValue(draftKey, out draft))
+            {
+                return;
+            }
+            txtReply.Text = draft;
+            // Enter sends at once, so the caption tells that the text comes from an earlier visit.
+            groupBoxTitle.Text += " (پیش نویس ارسال نشده)";
+        }
+
+        private void UpdateDraft()
+        {
+            // Emptying the box before closing is how the user discards a draft.
+            if (replySaved || string.IsNullOrWhiteSpace(txtReply.Text))
+            {
+                unsentReplies.Remove(draftKey);
+            }
+            else
+            {
+                unsentReplies[draftKey] = txtReply.Text;
             }
         }
 
